The sled slides along the track but never turns with it. Only its position follows the path, so on a bend or a dip it keeps whatever facing it started with and drifts sideways or stays level while the track drops. Scenes need a way to have the sled face along the track as it moves. On corners it should turn smoothly rather than flip. It should still snap straight into place when a caller jumps it to a new spot on the track. Scenes that do not ask for this must keep today's behaviour.

Right now the only thing that places the sled is SetPercentage. It stores the percentage and writes PointAt(ptg) into sledObj.position. PointAt walks the segments of path, takes off each segment's length from the distance, and lerps inside the segment where the distance runs out. Nothing in the class ever touches sledObj.rotation. Update just advances the percentage by currentSpeed over Length and calls SetPercentage again. The sled therefore translates along a polyline with a frozen orientation.

With the track a race scene builds, (0,0,0) → (0,-20,120) → (60,-40,220) → (60,-60,330), this is easy to see. The first segment drops 20 over 120 forward. Its unit direction is about (0, -0.164, 0.986), a pitch of roughly 9.5 degrees downward. The second segment is (60,-20,100), length about 118.3, so the heading swings about 31 degrees to the side. Today the sled covers both stretches pointing the same way it pointed at the start. The model and outfits are parented under sledObj, so they probably inherit that frozen facing too.

I want an opt-in switch, alignToPath, defaulting to false so nothing changes for existing scenes. I also want a turn rate, alignTurnSpeed, in degrees per second. To aim the sled I need the direction of the path at a percentage. I will add a public DirectionAt(ptg) that mirrors PointAt's walk. It clamps ptg, scales by Length, and subtracts segment lengths until it finds the segment holding the distance. Then it returns that segment's vector divided by its length. It skips zero-length segments so it never divides by zero there. If the loop runs out, from float drift at the very end or a degenerate path, it falls back to the last segment that actually has length. If there is none, it returns Vector3.forward, so Quaternion.LookRotation always gets a non-zero vector. Keeping it public matches PointAt, which other code already samples for camera anchors and rival placement.

How the rotation is applied has to account for two kinds of callers. Update moves the sled a little each frame; turning there should be gradual, so a corner does not flip the sled 31 degrees in one frame. SetPercentage is also called from outside to teleport the sled, for instance to trackEndCamPtg. A gradual turn there would leave the sled facing the old direction for a moment after the jump. So SetPercentage keeps its public signature and snaps. Both paths go through one private Place(ptg, snapRotation) that sets percentage and position exactly as before. When alignToPath is on, it then computes Quaternion.LookRotation(DirectionAt(ptg)). It either assigns that outright, or uses Quaternion.RotateTowards with alignTurnSpeed * Time.deltaTime. A turn speed of zero or less also snaps, which gives scenes an easy "always exact" setting. I prefer this to a second optional parameter on SetPercentage: it keeps the public surface as it is and leaves the smooth-versus-snap choice inside the class.

With alignToPath false, Place returns right after setting the position. Percentage, position and rotation then behave exactly as today, and callers reading percentage, currentSpeed or sledObj.position see the same values. Update's arithmetic for the next percentage is unchanged; only the call target changes.

Edge cases: LookRotation uses world up, so a perfectly vertical segment would be ill-defined. A sled track never goes straight down, and the current paths drop gently. At a corner point, DirectionAt returns the earlier segment because of the `<=` test, the same way PointAt picks the earlier segment there. The facing and the position therefore agree. Percentages beyond 1, which Update can produce while the sled coasts after the end, clamp to the last segment's direction, just as PointAt clamps the position.

For an example with alignToPath on and the default turn speed of 180, SetPercentage(0) gives the sled a pitch of about 9.5 degrees down and no yaw, instantly. As Update carries it past the first corner, the target heading jumps by about 31 degrees. The sled closes that gap at 180 degrees per second, a bit under 0.2 seconds. Under the present code the rotation stays at whatever it was in both cases.

A test should check that DirectionAt returns unit vectors matching each segment at its midpoint. It should check that a path with a repeated point does not produce NaN, and that with the option off, sledObj.rotation is untouched after SetPercentage and after several Update frames. With the option on, SetPercentage should match LookRotation exactly. A single Update frame across a corner should turn by no more than alignTurnSpeed times deltaTime.

@@ -20,6 +20,15 @@
     public float runAcceleration = 1f;
     public float bonusMaxSpeed = 12f;
     public float goalBrake = 5f;
+    /// <summary>
+    /// When set, the sled turns to face along the path as it moves.
+    /// </summary>
+    public bool alignToPath = false;
+    /// <summary>
+    /// How fast the sled turns toward the path direction while moving, in degrees per second.
+    /// Zero or less turns it at once.
+    /// </summary>
+    public float alignTurnSpeed = 180f;
     bool isMoving;
 
     void Awake () {
@@ -46,9 +55,36 @@
         return path[path.Length - 1];
     }
 
+    /// <summary>
+    /// Unit direction of the path at ptg, from start toward end.
+    /// </summary>
+    public Vector3 DirectionAt (float ptg) {
+        float distance = Mathf.Clamp01(ptg) * Length;
+        for(int i = 1; i < path.Length; i++) {
+            float segment = Vector3.Distance(path[i - 1], path[i]);
+            if(segment > 0f && distance <= segment) return (path[i] - path[i - 1]) / segment;
+            distance -= segment;
+        }
+        for(int i = path.Length - 1; i > 0; i--) {
+            if(path[i] != path[i - 1]) return (path[i] - path[i - 1]).normalized;
+        }
+        return Vector3.forward;
+    }
+
+    /// <summary>
+    /// Places the sled at ptg, facing along the path at once when alignToPath is set.
+    /// </summary>
     public void SetPercentage (float ptg) {
+        Place(ptg, true);
+    }
+
+    void Place (float ptg, bool snapRotation) {
         percentage = ptg;
         sledObj.position = PointAt(ptg);
+        if(!alignToPath) return;
+        Quaternion target = Quaternion.LookRotation(DirectionAt(ptg));
+        if(snapRotation || alignTurnSpeed <= 0f) sledObj.rotation = target;
+        else sledObj.rotation = Quaternion.RotateTowards(sledObj.rotation, target, alignTurnSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -93,6 +129,6 @@
     void Update () {
         if(!isMoving) return;
         currentSpeed = Mathf.MoveTowards(currentSpeed, maxSpeed, acceleration * Time.deltaTime);
-        SetPercentage(percentage + currentSpeed * Time.deltaTime / Length);
+        Place(percentage + currentSpeed * Time.deltaTime / Length, false);
     }
 }
